A microphone entry's three default-role properties can hold an empty or whitespace-only string, and such a value currently passes for a real one. The code that picks the default microphone only asks whether all three roles are non-null, so a device reported with blank roles is treated as the system default and gets selected by mistake. A blank role should mean the same as no role at all: the property reads null, and assigning a blank where there is already no role raises no change notification. Non-blank role values must be stored exactly as given.

DefaultConsole, DefaultMultimedia and DefaultCommunication are strings, but they are used as yes-or-no facts. Each backing field starts as default(string), which is null, and null is the only way an entry can say that it does not hold a role. The setters do nothing to protect that meaning: they compare the incoming string with the field and store whatever arrives if it differs.

The weakness shows in how the roles are read. The code that loads the device list fills each one from a device attribute and then, when the chosen device is "default", marks the entry as selected if all three are non-null. Nothing there looks at the content. An empty string is non-null, so an attribute that is present but empty counts as a claim to the role, which is the opposite of what an empty value most plausibly says.

Take a device whose three role attributes all arrive as "". Under the present lines, the DefaultConsole setter compares null with "", finds them different, stores "" and raises PropertyChanged; the other two do the same. With "default" as the chosen device the three null checks all succeed and IsSelected is set on a device that is not the default one. If several entries look like this, several could end up selected.

With the new lines the same assignment turns "" into null before the comparison. Null equals the null already in the field, so the setter returns early, nothing is raised and the property still reads null. The three checks then fail for that entry. A device that reports "1" for every role is unaffected: "1" is stored, the notification goes out and the entry is still recognised as the default.

The second case I care about is a role that is withdrawn on a live entry. Suppose DefaultMultimedia holds "1" and is then assigned "  ". Today the property ends up as "  " and listeners are told, yet a null check still says the role is held. Afterwards the field becomes null and PropertyChanged is raised once, because "1" and null differ. A further blank assignment finds null on both sides and stays silent.

I could tighten the null checks where the list is loaded instead. That would fix one reader and leave the same trap for any other, since the property would go on handing out blanks. The entry is the place that defines what its roles mean, and the setters are the only lines here that write these fields after initialisation, so making null the single representation of an absent role there covers every reader at once.

Turning the roles into booleans would be cleaner in the abstract, but the loading code assigns strings to them and compares them with null, so a type change would break it. Adding a separate property that answers whether the entry is the default would leave the misleading values in place and need callers to move over. Keeping the string type and narrowing which strings can be held is the compatible route.

I deliberately stop at blank values. It is tempting to treat "0" or "false" as an absent role as well, but I have no evidence of what the device source writes, and guessing could silently drop a real default. For the same reason I do not trim: " 1 " is not blank, so it is stored with its padding, as it is today. Only strings with no content at all change meaning, and string.IsNullOrWhiteSpace states that rule directly, covering null, the empty string, spaces and tabs.

The order inside the setter matters. The blank value has to be converted before the equality check, not just before the store. If I compared the raw value, assigning "" to an entry without the role would find null and "" different, store null over null and raise a notification for a change that did not happen. So each setter works from one converted local for both the comparison and the assignment. The conversion itself is the same for all three, so it lives in one small private method, which keeps the roles from drifting apart.

I limit this to the role properties. The other strings carry content of their own, and a blank there is not an answer to a yes-or-no question. Id and Name in particular feed equality, so rewriting their values could change which entries compare equal. The comment at the top says each setter stores the value it is given, which stops being true for the roles, so it needs to name the exception. The class summary should also say what null means for a role, because the default selection depends on it.

The one visible difference for a caller is that writing a blank role and reading it back gives null rather than the blank. Code that calls a method on a role value without a null check would be exposed, but null is already the starting value, so such code is probably unsafe today too. One thing still has to be checked: whether the attribute lookup used by the loading code returns null or an empty string when an attribute is missing. If it returns an empty string, this matters for every ordinary device and not just for odd input.

Tests should pin down, for each of the three roles, that "" and "  " on a fresh entry leave null and raise nothing, that a blank after "1" gives null and raises exactly one notification with the right property name, and that "1" and " 1 " come back unchanged. A mixed entry is worth having too: two roles at "1" and the third at "" must not look like a holder of all three. Checking each role separately guards against one setter comparing the raw value while the others use the converted one.

@@ -2,6 +2,9 @@
  * Describes one device entry as an observable object: string properties for name, adapter,
  * identifiers and default roles, plus an IsSelected flag. Each setter ignores a value equal to the
  * current one; otherwise it stores the value and raises PropertyChanged with its name constant.
+ * The three default roles differ in one point: an empty or whitespace-only value is turned into
+ * null before that comparison, so a blank role is the same as no role. Whoever looks for the
+ * default device can therefore rely on a null check alone.
  * Equality rests on Id and Name alone, through Equals and the == and != operators, so entries
  * differing only in other fields compare equal. CommonConfig's SelectedMicrophone setter depends
  * on this when deciding whether an assignment changes anything.
@@ -14,6 +17,10 @@
     /// <summary>
     /// Every property starts null or false. Nothing in this class fills them, so callers populate
     /// each one.
+    /// For DefaultConsole, DefaultMultimedia and DefaultCommunication, null means that the device
+    /// does not hold the role, and any other value means that it does. These three never return an
+    /// empty or whitespace-only string, because a device that reports a blank role has not claimed
+    /// it.
     /// </summary>
     public class Microphone : ObservableObjectBase
     {
@@ -179,17 +186,25 @@
         public const string DefaultConsolePropertyName = "DefaultConsole";
         private string _DefaultConsole = default(string);
 
+        /// <summary>
+        /// Null when the device is not the default for the console role. Assigning an empty or
+        /// whitespace-only string has the same effect as assigning null; any other text is stored
+        /// as given.
+        /// </summary>
         public string DefaultConsole
         {
             get { return _DefaultConsole; }
             set
             {
-                if (_DefaultConsole == value)
-                {
-                    return;
-                }
-
-                _DefaultConsole = value;
+                // Convert before comparing, so that a blank assigned to an entry without the role
+                // raises nothing.
+                string role = BlankRoleToNull(value);
+                if (_DefaultConsole == role)
+                {
+                    return;
+                }
+
+                _DefaultConsole = role;
                 RaisePropertyChanged(DefaultConsolePropertyName);
             }
         }
@@ -198,17 +213,25 @@
         public const string DefaultMultimediaPropertyName = "DefaultMultimedia";
         private string _DefaultMultimedia = default(string);
 
+        /// <summary>
+        /// Null when the device is not the default for the multimedia role. Assigning an empty or
+        /// whitespace-only string has the same effect as assigning null; any other text is stored
+        /// as given.
+        /// </summary>
         public string DefaultMultimedia
         {
             get { return _DefaultMultimedia; }
             set
             {
-                if (_DefaultMultimedia == value)
-                {
-                    return;
-                }
-
-                _DefaultMultimedia = value;
+                // Convert before comparing, so that a blank assigned to an entry without the role
+                // raises nothing.
+                string role = BlankRoleToNull(value);
+                if (_DefaultMultimedia == role)
+                {
+                    return;
+                }
+
+                _DefaultMultimedia = role;
                 RaisePropertyChanged(DefaultMultimediaPropertyName);
             }
         }
@@ -217,17 +240,25 @@
         public const string DefaultCommunicationPropertyName = "DefaultCommunication";
         private string _DefaultCommunication = default(string);
 
+        /// <summary>
+        /// Null when the device is not the default for the communication role. Assigning an empty
+        /// or whitespace-only string has the same effect as assigning null; any other text is
+        /// stored as given.
+        /// </summary>
         public string DefaultCommunication
         {
             get { return _DefaultCommunication; }
             set
             {
-                if (_DefaultCommunication == value)
-                {
-                    return;
-                }
-
-                _DefaultCommunication = value;
+                // Convert before comparing, so that a blank assigned to an entry without the role
+                // raises nothing.
+                string role = BlankRoleToNull(value);
+                if (_DefaultCommunication == role)
+                {
+                    return;
+                }
+
+                _DefaultCommunication = role;
                 RaisePropertyChanged(DefaultCommunicationPropertyName);
             }
         }
@@ -255,6 +286,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives null for a default-role value without content. The default device is found by
+        /// comparing the three roles with null, so a blank string kept as it is would count as
+        /// holding the role. For example, "" and "  " give null, while "1" comes back unchanged.
+        /// </summary>
+        private static string BlankRoleToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Anything else is kept as reported, padding included. Which texts a device may use
+            // for a role is not known here, so none of them is interpreted.
+            return value;
+        }
 
         /// <summary>
         /// The null checks use the is-null pattern because == here resolves to this operator and
